The per-turn resource gain can take resources away instead of adding them. If a resource is already above the cap, which probably happens when a card fills the fleeting part up to the cap on top of stable resources, the capping logic works out a negative gain and subtracts it. A negative production value also goes straight through and subtracts. Gaining resources should never reduce a player's total.

Each of the four Increment methods caps a gain the same way. If `Value + ammount > maxResources`, it sets `ammount = maxResources - Value` and then adds `ammount` to the stable or fleeting part. That is correct while Value is at or below the cap. It never checks whether Value is already above the cap, though, and then `maxResources - Value` is negative. A card effect sets `Culture.fleeting` to a value clamped to `maxResources`, and stable resources sit on top of that, so Value can probably be higher than 10. The methods also pass a negative `ammount` through unchanged. `IncrementTurnResources` feeds them the production totals, and those are built from `ResourceProduction.currentValue` and could go below zero.

Here is an example. Labor has stable 2 and fleeting 10, so Value is 12. At turn start `IncrementLabor(1)` sees 13 > 10, sets `ammount` to 10 - 12 = -2 and adds -2. The player loses two stable labor because of a gain. The fleeting variant would take 2 off fleeting instead. With the new code the gain is 0 and Value stays at 12. The normal case does not change. With Value 8 and `ammount` 5 the gain is still 2. With Value exactly 10 the gain is 0, as it is today. A negative `ammount`, such as production -1 with Value 3, lowers Value to 2 today and leaves it at 3 afterwards. That is a deliberate change for these methods, since their job is to add resources. Spending goes through `RemoveResources` and purging goes through `PurgeFleeting`, both separately.

The same four-line check is copied into all four methods, so one fix has to go into four places. I am moving the capping into a single private static helper that takes the current Value and the requested gain and returns a gain that is never negative. It returns 0 when the request is not positive or when the current Value is already at or over `maxResources`. Otherwise it returns the request cut down to whatever room is left. I considered clamping each result with `Mathf.Clamp` in place. That would still have meant four copies, and the "already over the cap" rule would have been less obvious to a reader. The helper is private and the public signatures stay the same, so the calls from `IncrementTurnResources` and from elsewhere in the program still compile and behave the same in the normal range.

The comments have to stay accurate. The doc comment on `maxResources` currently says only that a gain is cut so Value does not go past the cap. It should also say that a gain is never negative and does not take away resources already above the cap. The worked example in `IncrementCulture` is still true, and so is the note that fleeting gains use the full Value.

A test should cover these cases. Value 12 with a gain of 1 leaves Value at 12 for both the stable and the fleeting variants. Value 8 with a gain of 5 ends at 10. Value 10 with any gain stays at 10. A gain of -1 with Value 3 leaves Value at 3.

@@ -14,7 +14,8 @@
 public class PR_Player : MonoBehaviour
 {
     /// <summary>
-    /// Cap used by the Increment methods: a gain is cut so that Value does not go past it.
+    /// Cap used by the Increment methods: a gain is cut so that Value does not go past it. A gain is
+    /// never negative, so resources already above the cap are kept rather than taken away.
     /// </summary>
     public static int maxResources = 10;
 
@@ -95,39 +96,44 @@
     public void IncrementCulture(int ammount = 1)
     {
         // Example: with Value 8, ammount 5 and the cap 10, ammount becomes 2.
-        if (player.Culture.Value + ammount > maxResources)
-        {
-            ammount = maxResources - player.Culture.Value;
-        }
+        ammount = CapGain(player.Culture.Value, ammount);
         player.Culture += ammount;
     }
 
     public void IncrementFleetingCulture(int ammount = 1)
     {
         // The check uses the full Value, so fleeting gains share the same cap.
-        if (player.Culture.Value + ammount > maxResources)
-        {
-            ammount = maxResources - player.Culture.Value;
-        }
+        ammount = CapGain(player.Culture.Value, ammount);
         player.Culture.fleeting += ammount;
     }
 
     public void IncrementLabor(int ammount = 1)
     {
-        if (player.Labor.Value + ammount > maxResources)
-        {
-            ammount = maxResources - player.Labor.Value;
-        }
+        ammount = CapGain(player.Labor.Value, ammount);
         player.Labor += ammount;
     }
 
     public void IncrementFleetingLabor(int ammount = 1)
     {
-        if (player.Labor.Value + ammount > maxResources)
-        {
-            ammount = maxResources - player.Labor.Value;
-        }
+        ammount = CapGain(player.Labor.Value, ammount);
         player.Labor.fleeting += ammount;
+    }
+
+    /// <summary>
+    /// Cuts a gain so that current + gain does not go past maxResources. The result is never
+    /// negative: it is 0 when ammount is not positive or current is already at or over the cap.
+    /// </summary>
+    private static int CapGain(int current, int ammount)
+    {
+        if (ammount <= 0 || current >= maxResources)
+        {
+            return 0;
+        }
+        if (current + ammount > maxResources)
+        {
+            return maxResources - current;
+        }
+        return ammount;
     }
 
     /// <summary>
